The decision whether to tick a document spells out the same regex step separately for remarks, for the custom field and for the recipient name. Each copy runs the pattern, keeps the matched text and gives up when nothing matches, with small differences in layout that hide the differences that matter. Anyone changing how a pattern narrows the text has to find and adjust three places. Please have that step defined once, with the rules special to each source easy to spot. Every combination of settings and document must give the same answer as today.

CzyZaznaczyc narrows a text by regex in three branches: remarks, custom field and recipient name. Each calls Regex.Match on the text, tests Success, takes Value when it holds and returns false when it does not. The step is identical, but it is written out three times, twice with a local called result and once with one called dopasowanie. A reader has to compare the copies to learn that they agree.

The copies also bury the one real exception. In the recipient branch, a successful match with an empty GdyWNazwieOdbiorcyWartosc ticks the document at once. That rule sits two levels deep inside the Success test, before an else that stores the value and another else that returns false. It is the only thing in that block that differs from the other two, and it ought to be what the eye meets first.

I want one private static helper, PierwszeDopasowanie, that takes the text and the pattern and returns the value of the first match, or null when there is none. Null is a safe signal, because a successful Match always has a non-null Value, even if it is an empty string. The helper reads no fields, so static fits, and it adds nothing to the public surface.

The remarks and custom field branches then only assign the result back to their own variable. Both already follow the regex step with a string.IsNullOrEmpty check on that same variable, which returns false. Today that check catches a zero-length match; from now on it catches the null of a failed match as well. The early return inside the regex block is therefore unnecessary. Since this makes the check carry two cases, I say so in a comment at each of the three checks, otherwise someone might later take it for a leftover and drop it.

The recipient branch needs more care. After narrowing, it must still return true when the pattern matched and no value is configured, and that must include a zero-length match. So the condition has to compare the narrowed text with null, not test it for emptiness. If I wrote string.IsNullOrEmpty there, a pattern such as "x*" would stop ticking documents that it ticks now. The comment beside the condition names this case, because it is the easiest one to break in a later cleanup.

Take a remark "nr 123 pilne" with the pattern "\d+". Under the present lines the match succeeds and tekstWyjsciowy becomes "123", which goes on towards the containment test. With the helper the variable also becomes "123". If the pattern is "[A-Z]{3}", the present code returns false straight from the else. In the new code the helper returns null, the emptiness check sees it, and the answer is again false.

Now take a recipient name "Sklep 12" with the pattern "x*" and no configured value. The match succeeds at position 0 with an empty Value, and the present code returns true because the configured value is empty. In the new code the narrowed text is "", which is not null, so the condition holds and the answer is true. Configure the value "12" with the same pattern and the present code stores "" and rejects it at the emptiness check; the new code skips the early return and is rejected at the same check.

I considered going further and merging the three branches into a single routine that takes text, pattern and value. The guards argue against it: remarks and recipient name skip the regex only when the pattern is null or empty, while the custom field also skips it when the pattern is only whitespace. A shared routine would either change one of these or need a switch for it, and the recipient rule would need a second one. Keeping the guards in the branches and sharing only the matching leaves those differences in plain sight. For the same reason the helper does not decide by itself whether a pattern counts as absent.

Nothing changes for callers. They construct the service with a settings object and a document and use the bool from CzyZaznaczyc, for instance to set PrzesylkaZwrotna or Exchange, and neither signature is touched. A malformed pattern still throws from Regex.Match, now one call deeper, and the exception passes through because the helper catches nothing. No new using directive is needed, as the Regex call only moves within the class.

Tests should pin down the outcomes that this restructuring could disturb. For each of the three sources I would cover a pattern that does not match and a pattern that matches with zero length while a non-empty value is configured, both expecting false. For the recipient name I would add a zero-length match with a null and with an empty value, both expecting true, and a failed match with no value, expecting false. A whitespace-only pattern on remarks and on the custom field would guard the difference between the two guards.

@@ -68,26 +68,17 @@
                     // czy jest jakiś wyraz regex do przeskanowania
                     if (!string.IsNullOrEmpty(_ustawienia.GdyWUwagachRegex))
                     {
-                        // Regex.Match returns only the first match, and that match replaces the
-                        // whole remark for the containment test; for example, the remark "nr 123
-                        // pilne" with the regex "\d+" leaves "123".
-                        var result = Regex.Match(tekstWyjsciowy, _ustawienia.GdyWUwagachRegex);
-                        if (result.Success)
-                        {
-                            tekstWyjsciowy = result.Value;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        // The first match replaces the whole remark for the containment test.
+                        tekstWyjsciowy = PierwszeDopasowanie(tekstWyjsciowy, _ustawienia.GdyWUwagachRegex);
                     }
 
 
                     //porównjemy to co mamy do zwirdezienia z tym co mamy
                     if (string.IsNullOrEmpty(tekstWyjsciowy))
                     {
-                        // A regex can succeed with a zero-length match, for example "x*", which
-                        // leaves empty text and is rejected here.
+                        // Null here means that the regex found nothing. A regex can also succeed
+                        // with a zero-length match, for example "x*", which leaves empty text.
+                        // Both are rejected here.
                         return false;
                     }
 
@@ -130,20 +121,12 @@
                     // regex.
                     if(string.IsNullOrWhiteSpace(_ustawienia.GdyWPoluWlasnymRegex) == false)
                     {
-                        var dopasowanie = Regex.Match(pobraneZPole, _ustawienia.GdyWPoluWlasnymRegex);
-
-                        if(dopasowanie.Success)
-                        {
-                            pobraneZPole = dopasowanie.Value;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        pobraneZPole = PierwszeDopasowanie(pobraneZPole, _ustawienia.GdyWPoluWlasnymRegex);
                     }
 
                     if(string.IsNullOrEmpty(pobraneZPole))
                     {
+                        // Null (no match) and empty text (zero-length match) are both rejected.
                         return false;
                     }
 
@@ -212,24 +195,14 @@
                     // czy jest jakiś wyraz regex do przeskanowania
                     if (!string.IsNullOrEmpty(_ustawienia.GdyWNazwieOdbiorcyRegex))
                     {
-                        var result = Regex.Match(tekstWyjsciowy, _ustawienia.GdyWNazwieOdbiorcyRegex);
-                        if (result.Success)
+                        tekstWyjsciowy = PierwszeDopasowanie(tekstWyjsciowy, _ustawienia.GdyWNazwieOdbiorcyRegex);
+
+                        // In the recipient-name branch, a successful regex match with no
+                        // configured value ticks the document at once, without the containment
+                        // test. This includes a zero-length match, hence the comparison with null.
+                        if (tekstWyjsciowy != null && string.IsNullOrEmpty(_ustawienia.GdyWNazwieOdbiorcyWartosc))
                         {
-                            // In the recipient-name branch, a successful regex match with no
-                            // configured value ticks the document at once, without the containment
-                            // test.
-                            if (string.IsNullOrEmpty(_ustawienia.GdyWNazwieOdbiorcyWartosc))
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                tekstWyjsciowy = result.Value;
-                            }
-                        }
-                        else
-                        {
-                            return false;
+                            return true;
                         }
                     }
 
@@ -237,6 +210,7 @@
                     //porównjemy to co mamy do zwirdezienia z tym co mamy
                     if (string.IsNullOrEmpty(tekstWyjsciowy))
                     {
+                        // Null (no match) and empty text (zero-length match) are both rejected.
                         return false;
                     }
 
@@ -255,6 +229,17 @@
 
         }
 
+        /// <summary>
+        /// Returns the first regex match in the text, or null when there is none, so that a failed
+        /// match differs from a zero-length one. For example, "nr 123 pilne" with the regex "\d+"
+        /// gives "123".
+        /// </summary>
+        private static string PierwszeDopasowanie(string tekst, string wzorzec)
+        {
+            var result = Regex.Match(tekst, wzorzec);
+            return result.Success ? result.Value : null;
+        }
+
 
     }
 }
